Mounted bow and crossbow support is meant to allow only shots from the saddle. Today a bow or crossbow whose secondary attack is not a projectile (a melee bash, for example) can also be started while mounted. Once the rider is ready, the secondary attack goes through, and the sitting restriction is lifted for it as well. From the saddle, only projectile attacks should be allowed, whether primary or secondary.

The StartAttack prefix first decides whether the mounted-ranged rules apply. They apply when the feature is on, the instance is a Player, `MountedRanged.Weapon(player.GetCurrentWeapon())` holds, and the doodad controller is a Sadle. After that it only asks `MountedRanged.Ready(player)`, and if that is true the original StartAttack runs. Of the item's attacks, `Weapon` looks only at `m_shared.m_attack`, the primary attack. It requires `AttackType.Projectile` and the Bows or Crossbows skill, and never looks at `m_secondaryAttack`. The prefix also ignores which attack StartAttack was asked for. So once a rider is Ready, a secondary request is treated as if it were a shot. In the original, the CanMove call goes through `CanMoveForShot`, which removes the sitting tag, so a non-projectile secondary would really start from the saddle.

I want the decision in one helper next to `Weapon`, since that is where the file defines what counts as a mounted shot. The helper takes the item and the secondary flag. It returns `Weapon(item)` for a primary request. For a secondary request it also requires `m_secondaryAttack?.m_attackType == Projectile`, so a missing secondary attack gives false. The prefix then takes StartAttack's `secondaryAttack` argument by name. It lets the original run only when Ready holds and the helper approves the requested attack. In every other case it keeps the existing behaviour: `__result = false` and the original is skipped.

I could also stop forwarding `Secondary` and `SecondaryHold` in the SetControls postfix. But StartAttack is the single point where every attack starts, including ones retried from the queued timers. Refusing there covers all of those paths, and the input flags can stay as they are. A refused secondary just makes StartAttack return false, as it already does for a rider who is not Ready. `Weapon`, `Ready` and `Equipped` keep their current meaning, so the native regression checks on those members still get the same answers.

Example: a crossbow whose primary attack is Projectile and whose secondary is a Horizontal swing, on a Ready rider. Today `StartAttack(null, true)` passes the prefix and the swing starts while seated. With the new helper the prefix sets `__result` to false and skips the original. `StartAttack(null, false)` on the same rider still runs the shot. A bow whose secondary attack is also Projectile is still allowed for both requests. Vanilla bows probably have no usable secondary attack, so the original rejects their secondary requests on its own and nothing changes for them. Players not in a Sadle, or not holding a ranged weapon, still leave through the first `return true`.

A regression test should mount a Ready rider with a ranged item whose secondary attack type is not Projectile. It should assert that `StartAttack(null, true)` returns false and leaves no attack in progress, and that `StartAttack(null, false)` on the same setup still fires. A second case with a projectile secondary should show both requests going through.

@@ -38,6 +38,13 @@
         item?.m_shared?.m_attack != null && item.m_shared.m_attack.m_attackType == global::Attack.AttackType.Projectile && (item.m_shared.m_skillType == Skills.SkillType.Bows || item.m_shared.m_skillType == Skills.SkillType.Crossbows);
 
     /// <summary>
+    /// True when the attack StartAttack would pick is a projectile: the primary attack of a Weapon,
+    /// or a secondary attack whose own type is Projectile; a missing secondary attack gives false.
+    /// </summary>
+    internal static bool ProjectileShot(ItemDrop.ItemData item, bool secondary) =>
+        Weapon(item) && (!secondary || item.m_shared.m_secondaryAttack?.m_attackType == global::Attack.AttackType.Projectile);
+
+    /// <summary>
     /// Returns the saddle only when the feature is on, config is ready, placement is not ending,
     /// the player is the live owning local player, and the saddle's tamed, living mount records
     /// this player's user id under s_user; any failed condition gives null.
@@ -105,16 +112,19 @@
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
 internal static class MountedRangedAttackMovement {
     [HarmonyPrefix]
-    private static bool Prefix(Humanoid __instance, ref bool __result) {
+    private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result) {
         // Only a player in a Sadle holding a bow or crossbow with the feature on is affected;
         // anything else runs StartAttack normally.
         if (!Plugin.MountedRangedWeapons.Value || __instance is not Player player || !MountedRanged.Weapon(player.GetCurrentWeapon()) || player.GetDoodadController() is not Sadle) {
             return true;
         }
-        if (MountedRanged.Ready(player)) {
+        // Weapon only vouches for the primary attack, so a secondary attack runs only when it is a
+        // projectile too; otherwise the lifted sitting gate would let it start from the saddle.
+        if (MountedRanged.Ready(player) && MountedRanged.ProjectileShot(player.GetCurrentWeapon(), secondaryAttack)) {
             return true;
         }
-        // Refuses the attack and skips the original when the mounted shot is not Ready.
+        // Refuses the attack and skips the original when the mounted shot is not Ready or the
+        // requested attack is not a projectile.
         __result = false;
         return false;
     }
